The payment completion screen copes badly with incomplete settlement results and unusual store return URLs. One result without completion info can break the card lookup, a missing transaction ID fails after the settlement is already registered, and the ID lands behind a fragment or a doubled separator. Results without completion info should be passed over. The ID should always sit in the query, before any fragment. Without an ID the URL opens as it is. Surrounding whitespace is ignored, and a blank URL counts as none: after registration the user goes straight to the splash. If no settlement matches, nothing is registered and the user stays put. Ordinary URLs must come out as today.

The screen rests on one lookup, SSSResultProcessCard, which walks the service's result list and compares each settlement ID as text with the selected key. The lambda reads i.SfSettlementCompleteInfo.SettlementID without asking whether the completion info is there. Yet ReturnUrl, a few lines further on, uses a null-conditional on that same SfSettlementCompleteInfo, so the file itself treats a result without it as possible.

With a list holding a first result that has no completion info and a second with SettlementID 12345, and the key "12345", the present lambda throws a NullReferenceException on the first element and never reaches the second. I want the lookup to step over the first and return the second. If the matching result happens to come first, FirstOrDefault stops there and nothing goes wrong today, so the fault depends on list order.

The tempting short form is a null-conditional inside the comparison, but that is wrong. A result without completion info would then yield null, and SelectedItemIndexKey can probably be null too when nothing has been selected. Null equals null, so the lookup would return exactly the card it ought to skip. An explicit check that the info is present, joined with && to the old comparison, has no such trap.

The next gap is in the top button handler. It encodes TransactionID and then reads transaction.Length. HttpUtility.UrlEncode returns null for a null string, so a transaction ID that has not arrived throws there. The timing is bad: the settlement has been registered and the launch parameters have been cleared, but the user neither sees the store page nor reaches the splash. An empty ID already means that the return URL is opened unchanged, and a null one should mean the same.

Then there is the way the ID is attached. The handler only asks whether ReturnUrl contains a "?" anywhere and appends to the very end. For "shop/done#top" and the ID "abc" the present result is "shop/done#top?ID=abc". Everything after "#" is fragment, which a browser does not send, so the store never receives the ID. The new result is "shop/done?ID=abc#top". A question mark that appears only inside the fragment fools the present test as well: "shop/done#a?b" becomes "shop/done#a?b&ID=abc", where I want "shop/done?ID=abc#a?b".

Trailing separators are a milder case. "shop/done?" currently turns into "shop/done?&ID=abc", and "shop/done?x=1&" into "shop/done?x=1&&ID=abc". Many servers tolerate the empty parameter, but there is no reason to produce it. When the part before the fragment has a query and already ends in "?" or "&", no further separator is needed. The ordinary inputs keep their output: "shop/done?x=1" still gives "shop/done?x=1&ID=abc", and "shop/done" still gives "shop/done?ID=abc".

I considered UriBuilder, which separates query and fragment by itself. It also normalises what it is given, for instance by writing out a default port, and it refuses some strings that pass through today. A store may compare its return address literally, so I prefer plain string handling that touches nothing except the point of insertion. The logic goes into a small static method that takes the URL and the ID, which also lets the handler shrink to one path instead of two that both end in GoSplash.

Whitespace belongs to the same family. A return URL of only spaces is not empty, so getDisplayType moves past TypeA and may offer a store page that does not exist, while a trailing space ends up in the middle of the address once "?ID=" follows it. Trimming where the URL is read settles both, because the existing IsNullOrEmpty test then sees an empty string. The public ReturnUrl property returns the trimmed value too, so the display type and the opened address follow the same rule.

The handler has another weakness: it looks the card up again and again. SetSettlementIDAsync reads SSSResultProcessCard three times, and ReturnUrl goes back to the list after the awaited registration. If the selection or the list changes in between, one settlement could be registered and another store's page opened, or ReturnUrl could be null by the time Contains is called. I take the card once at the start and use it for both the registration and the URL. getDisplayType likewise uses a single card for its two questions.

TransactionID is deliberately not part of that snapshot. It mirrors a value held elsewhere, and the registration call is quite possibly what makes it current, so reading it before the call could attach an old ID or none. The present code reads it after success, and I keep that order.

Two outcomes need a decision. If no card matches when the button is pressed, SetSettlementIDAsync today dereferences null inside the background task. There is nothing to register, so I write a debug line and return, leaving the user on the screen just as any result other than a success code does. If a card matches but has no usable URL, registration still goes ahead and the handler proceeds to the splash without handing the view an empty address. Skipping the registration as well would lose a settlement that can be identified.

SetSettlementIDAsync now receives the card as a parameter. Its fallback of 0 for the settlement ID stays as written; with the stricter lookup a card without completion info does not reach it, and changing what the service accepts is not the aim here. No public member changes its name or type, and the payment complete view model, which opens this screen through Transition by type, is unaffected in how it does so.

One consequence deserves attention. A store page whose own script reads the ID out of the fragment, as a client-side route might, would find it in the query instead. The ID is meant as a query parameter, so I think this is right, but it should be checked against the stores in use before release.

Tests should pin the lookup with an incomplete result placed before the matching one, and with a null key, where the answer must be null. For the URL they should cover the plain, existing query, trailing "?", trailing "&", fragment, and question mark inside fragment forms, each with "abc", plus a null and an empty ID leaving the URL alone. Handler tests should check that a blank URL leads to the splash without WebUrlInteraction being raised, that no matching card means no registration call, and that a selection changed during registration still opens the URL of the card that was registered.

@@ -2,9 +2,10 @@
  * Backs a net payment completion screen that either returns the user to a store web page or goes
  * back to the net payment top. The current settlement card is looked up on every access from the
  * service's result list by the selected key, and its return URL and transaction-ID setting pick
- * the display type that sets both button labels. The top button registers the settlement ID in the
- * background and, on success, clears launch parameters, opens the return URL with any transaction
- * ID appended as an ID query parameter, then goes to the splash. The bottom button either goes
+ * the display type that sets both button labels; results without completion info never match. The
+ * top button takes the card once, registers its settlement ID in the background and, on success,
+ * clears launch parameters, opens the return URL if there is one, with any transaction ID added to
+ * its query as an ID parameter, then goes to the splash. The bottom button either goes
  * straight to the splash or fetches settlement info for the selected card, refreshes card info and
  * pops back, signalling failure through an error observable.
  */
@@ -86,8 +87,11 @@
             {
                 // Matches by comparing each settlement ID as a string with the key, so
                 // SettlementID 12345 matches key "12345"; yields null when the list is null or
-                // nothing matches.
-                return _netPaymentService.SSSResultProcessCardList?.FirstOrDefault(i => i.SfSettlementCompleteInfo.SettlementID.ToString() == SelectedItemIndexKey);
+                // nothing matches. Results without completion info are skipped explicitly, so
+                // that they cannot match a null key either.
+                return _netPaymentService.SSSResultProcessCardList?.FirstOrDefault(i =>
+                    i.SfSettlementCompleteInfo != null
+                    && i.SfSettlementCompleteInfo.SettlementID.ToString() == SelectedItemIndexKey);
             }
         }
 
@@ -101,7 +105,16 @@
             }
         }
 
-        public String ReturnUrl => SSSResultProcessCard?.SfSettlementCompleteInfo?.ReturnUrl;
+        public String ReturnUrl => GetReturnUrl(SSSResultProcessCard);
+
+        /// <summary>
+        /// Return URL of the given card without surrounding whitespace, so a blank one comes out
+        /// empty; null when the card, its completion info or the URL is missing.
+        /// </summary>
+        private static String GetReturnUrl(CheckSSSResultProcessResponse.Card card)
+        {
+            return card?.SfSettlementCompleteInfo?.ReturnUrl?.Trim();
+        }
 
         public String TopButtonText
         {
@@ -152,8 +165,18 @@
 
         private async Task FooterTopButtonClickCommandoImpl()
         {
+            // Taken once, so that the settlement registered and the page opened belong to the
+            // same card even if the selection changes during the registration.
+            var card = SSSResultProcessCard;
+            if (card == null)
+            {
+                // Nothing to register; the user stays on this screen.
+                Logger.Debug("no settlement matches the selected key");
+                return;
+            }
+
             var result = await _backgroundTaskService.ExecuteBackGroundTask(
-                async token => await SetSettlementIDAsync(token),
+                async token => await SetSettlementIDAsync(card, token),
                 showIndicator: true);
 
             // Anything but a success code ends the handler with no navigation.
@@ -163,31 +186,49 @@
                 _launchAppService.ClearLaunchViewParam();
                 _launchAppService.LunchParameterQuery = "";
 
-                // The encoded ID decides the URL: an empty result means the return URL is opened
-                // unchanged.
-                string transaction = HttpUtility.UrlEncode(TransactionID);
-                if (transaction.Length == 0)
-                {
-                    await WebUrlInteraction.Handle(ReturnUrl);
-                    await GoSplash();
-                }
-                else
-                {
-                    string u = "";
-                    // Appends with the right separator, e.g. "shop/done?x=1" becomes
-                    // "shop/done?x=1&ID=abc" and "shop/done" becomes "shop/done?ID=abc".
-                    if (ReturnUrl.Contains("?"))
-                    {
-                        u = ReturnUrl + "&ID=" + transaction;
-                    }
-                    else
-                    {
-                        u = ReturnUrl + "?ID=" + transaction;
-                    }
-                    await WebUrlInteraction.Handle(u);
-                    await GoSplash();
-                }
-            }
+                // TransactionID is read only now, as the registration may have updated it.
+                string url = AddTransactionID(GetReturnUrl(card), TransactionID);
+                if (!String.IsNullOrEmpty(url))
+                {
+                    await WebUrlInteraction.Handle(url);
+                }
+                await GoSplash();
+            }
+        }
+
+        /// <summary>
+        /// Adds the encoded transaction ID to the query of the URL, ahead of any fragment. The URL
+        /// is returned unchanged when it or the transaction ID is missing.
+        /// </summary>
+        private static string AddTransactionID(string url, string transactionID)
+        {
+            string transaction = HttpUtility.UrlEncode(transactionID);
+            if (String.IsNullOrEmpty(url) || String.IsNullOrEmpty(transaction))
+            {
+                return url;
+            }
+
+            // "shop/done#top" becomes "shop/done?ID=abc#top".
+            string fragment = "";
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            // "shop/done" becomes "shop/done?ID=abc" and "shop/done?x=1" becomes
+            // "shop/done?x=1&ID=abc"; a separator already at the end is not doubled.
+            string separator = "&";
+            if (!url.Contains("?"))
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = "";
+            }
+            return url + separator + "ID=" + transaction + fragment;
         }
 
 
@@ -268,13 +309,15 @@
         /// </summary>
         private eDisplayType getDisplayType()
         {
-            if (String.IsNullOrEmpty(ReturnUrl))
+            // Both checks look at the same card; a blank return URL counts as none.
+            var card = SSSResultProcessCard;
+            if (String.IsNullOrEmpty(GetReturnUrl(card)))
             {
                 return eDisplayType.TypeA;
             }
             else
             {
-                if (SSSResultProcessCard.SfSettlementCompleteInfo.CreateTransactionID == CheckSSSResultProcessResponse.eCreateTransactionID.NonDisplay)
+                if (card.SfSettlementCompleteInfo.CreateTransactionID == CheckSSSResultProcessResponse.eCreateTransactionID.NonDisplay)
                 {
                     return eDisplayType.TypeB;
                 }
@@ -284,15 +327,15 @@
         }
 
         /// <summary>
-        /// Registers the settlement for the current card, sending 0 as the settlement ID when no
+        /// Registers the settlement for the given card, sending 0 as the settlement ID when no
         /// completion info is present.
         /// </summary>
-        private async Task<BusinessResultCode> SetSettlementIDAsync(System.Threading.CancellationToken token)
+        private async Task<BusinessResultCode> SetSettlementIDAsync(CheckSSSResultProcessResponse.Card card, System.Threading.CancellationToken token)
         {
             return await _memberStoreService.SetSettlementIDAsync(
-                SSSResultProcessCard.IDm,
-                SSSResultProcessCard.Cid,
-                SSSResultProcessCard?.SfSettlementCompleteInfo?.SettlementID ?? 0);
+                card.IDm,
+                card.Cid,
+                card.SfSettlementCompleteInfo?.SettlementID ?? 0);
         }
     }
 }
